The form list queries can only be narrowed by AufGw, and the plain column variant cannot be narrowed at all. Anyone who needs the forms of one template, of a given period, or only those still lacking a document must load everything and sift it in memory, or glue conditions onto the returned text. Please make it possible to ask for these three restrictions, alone or together, for both the joined list and the plain column list. Values should be supplied as command parameters, as with AufGw. The existing queries must keep returning exactly the text they return today.

The only restriction on offer today is the line that appends " where tblDynFoTempl.AufGw_ID = " plus eeAufGwPlaceholder when addAufGwWhere is true. Without that flag, as the comment beside it says, forms of every AufGw come back. The alternate query is even blunter: it ends in " from tblDynFo " and returns, so it always covers the whole table.

That leaves callers with two poor choices when they want a narrower list. They can fetch everything and filter the rows afterwards, or they can append their own condition to the returned string. The second is fragile, because the caller has to know whether a where clause is already there and pick between " where " and " and " to suit. That knowledge belongs next to the code that builds the clause.

Three restrictions follow naturally from the table's own columns: the template through DyFoT_ID, the period through Zeitwert, and the document state through DvCon_ID. The last is the one column marked nullable, and the Dok flag is already derived from whether it is set, so a test for null is the right expression of having a document or not. All three sit on tblDynFo itself, so the same conditions fit the joined list and the plain list without any extra join.

The obvious route is more optional parameters on the two existing methods. I decide against it. Source calls would still compile, but a delegate bound to the present signature, or a call by reflection with two arguments, would not survive. I do not know whether such callers exist and it would have to be checked, whereas separate methods with their own names avoid the question. They also avoid overloads of one name, which would trouble a lookup by name just as much.

So fktGetFilteredSqlQuery calls fktGetSqlQuery with the caller's addAufGwWhere and hands the text on, and fktGetFilteredAlternateSqlQuery does the same with fktGetAlternateSqlQuery. A private helper, fktAddFilter, collects the requested conditions and joins them with " and ". It is told whether the query already has a where clause and chooses the connecting word from that. The AufGw condition therefore stays written in one place, and this works because that condition is the last thing the existing method appends. The plain variant takes no addAufGwWhere at all, since its existing counterpart accepts the flag but adds no condition for it, and I do not want to repeat that trap.

Take a list for one AufGw, one template, without a document. Today fktGetSqlQuery() ends in " where tblDynFoTempl.AufGw_ID = @AufGwID" and nothing further can be requested. With addTemplWhere true and hasDok false, the new method ends in " where tblDynFoTempl.AufGw_ID = @AufGwID and tblDynFo.DyFoT_ID = @DyFoTID and tblDynFo.DvCon_ID is null". With addAufGwWhere false as well, the tail becomes " where tblDynFo.DyFoT_ID = @DyFoTID and tblDynFo.DvCon_ID is null". For the plain list, today's text stops at " from tblDynFo "; asking for hasDok true adds " where tblDynFo.DvCon_ID is not null". That leaves two blanks before the where, which SQL does not mind.

The document state has three cases, not two: with, without, and don't care. A bool? carries that directly, with null as the default, and it needs no command parameter because the condition is a plain null test. When no restriction is asked for, the helper returns the query untouched, so the new methods with default arguments give the same text as the old ones with theirs.

For the period I use a lower bound that is included and an upper bound that is not. A caller who wants all of March passes 1 March and 1 April and need not invent a last moment of the month. That matters with a SMALLDATETIME, where a value such as 23:59:59 is rounded to the next minute and can slip into the following day. Both bounds belong together under one flag, so a command that asks for the period has to supply both.

The values themselves never enter the text. Each comparison uses a parameter name held in a public static string beside eeAufGwPlaceholder, so that callers can use the same field when they create the parameter and the names cannot drift apart. Every column in the new conditions is prefixed with tblDynFo, which keeps it unambiguous whatever other tables the joined query brings in. The comment on the nullable column and the description at the top also need a word about the new filters.

A test can work purely on strings. It should pin that the two existing methods return the same text as before, that the filtered ones match them when nothing is requested, and that " where " appears exactly once for each combination of addAufGwWhere and the other switches that asks for at least one condition, and not at all when none is asked for. It should also check that hasDok true, false and null give "is not null", "is null" and no DvCon_ID condition, and that the period produces >= for the start and < for the end.

@@ -5,6 +5,9 @@
  * template columns. Unless told otherwise, it also adds a where clause on the template's AufGw_ID
  * using eeAufGwPlaceholder, so the executing command has to supply that parameter.
  * fktGetAlternateSqlQuery returns only the plain column list.
+ * fktGetFilteredSqlQuery and fktGetFilteredAlternateSqlQuery build on these two and can narrow
+ * them to one template, a period and forms with or without a document. The executing command has
+ * to supply the parameters of the filters that were asked for.
  */
 using System;
 using System.Data;
@@ -50,6 +53,30 @@
             return ret;
         } // end of fktGetSqlQuery()
         /// <summary>
+        /// basic query, optionally narrowed to one template, a period and the document state
+        /// (hasDok: true = only with document, false = only without, null = both)
+        /// </summary>
+        public static string fktGetFilteredSqlQuery(bool addAufGwWhere = true, bool addTemplWhere = false, bool addZeitWhere = false, bool? hasDok = null) {
+            // The AufGw condition is the last part of the basic query, so further ones can follow.
+            return fktAddFilter(fktGetSqlQuery(addAufGwWhere), addAufGwWhere, addTemplWhere, addZeitWhere, hasDok);
+        } // end of fktGetFilteredSqlQuery()
+        /// <summary>
+        /// appends the requested conditions; all of them use columns of tblDynFo itself
+        /// </summary>
+        private static string fktAddFilter(string query, bool hasWhere, bool addTemplWhere, bool addZeitWhere, bool? hasDok) {
+            List<string> conds = new List<string>();
+            if (addTemplWhere) conds.Add("tblDynFo.DyFoT_ID = " + eeDyFoTPlaceholder);
+            if (addZeitWhere) {
+                // Zeitwert is a SMALLDATETIME; the end is excluded, so that adjoining periods
+                // never share a form.
+                conds.Add("tblDynFo.Zeitwert >= " + eeZeitVonPlaceholder);
+                conds.Add("tblDynFo.Zeitwert < " + eeZeitBisPlaceholder);
+            } // end of if()
+            if (hasDok.HasValue) conds.Add("tblDynFo.DvCon_ID is " + (hasDok.Value ? "not null" : "null"));
+            if (conds.Count == 0) return query;
+            return query + (hasWhere ? " and " : " where ") + string.Join(" and ", conds);
+        } // end of fktAddFilter()
+        /// <summary>
         /// basic query
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
@@ -70,6 +97,13 @@
             return ret;
         } // end of fktGetAlternateSqlQuery()
         /// <summary>
+        /// plain column list with the same filters as fktGetFilteredSqlQuery, except for AufGw,
+        /// which is not a column of tblDynFo
+        /// </summary>
+        public static string fktGetFilteredAlternateSqlQuery(bool addTemplWhere = false, bool addZeitWhere = false, bool? hasDok = null) {
+            return fktAddFilter(fktGetAlternateSqlQuery(), false, addTemplWhere, addZeitWhere, hasDok);
+        } // end of fktGetFilteredAlternateSqlQuery()
+        /// <summary>
         /// table and column definition
         /// </summary>
         public static DataSet fktGetTableDef() {
@@ -129,8 +163,8 @@
             rr["ColumnType"] = "UNIQUEIDENTIFIER";
             rr["Tables_ID"] = C["ID_Tables"];
             rr["ColumnLength"] = 0;
-            // This is the only nullable column here; the Dok flag in fktGetSqlQuery is derived
-            // from whether it is set.
+            // This is the only nullable column here; the Dok flag in fktGetSqlQuery and the hasDok
+            // filter in fktAddFilter are derived from whether it is set.
             rr["isNullable"] = "TRUE";
             ret.Tables["Col"].Rows.Add(rr);
 
@@ -176,6 +210,18 @@
         /// command needs a parameter of exactly this name.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter for the template (DyFoT_ID), needed when addTemplWhere is set.
+        /// </summary>
+        public static string eeDyFoTPlaceholder = "@DyFoTID";
+        /// <summary>
+        /// Parameter for the start of the period (included), needed when addZeitWhere is set.
+        /// </summary>
+        public static string eeZeitVonPlaceholder = "@ZeitVon";
+        /// <summary>
+        /// Parameter for the end of the period (excluded), needed when addZeitWhere is set.
+        /// </summary>
+        public static string eeZeitBisPlaceholder = "@ZeitBis";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
